Every alarm notification is posted under the same id, so each new alarm silently replaces whatever notification is still on screen, even when it is of a completely different kind. An Aktivos reminder disappears as soon as a web-link message arrives, and the user never learns it was there. Alarms of different known types should stay visible side by side. A new alarm should only replace an older one of the same kind. Messages with an unknown or unreadable type should keep sharing one notification, as they do today. Tapping any of the notifications must still open its own target.

Today `SendNotification` parses the message type into `t`, picks a target intent for the known values 1, 6, 5 and 7, and falls back to `SplashActivity` for anything else. It then wraps that intent in a `PendingIntent` with request code 0 and `PendingIntentFlags.OneShot`, and posts the result with `notificationManager.Notify(0, ...)`. The comment above that call says it plainly: every notification uses id 0, so a new alarm replaces the one still shown. That is the cause of the problem. The receiver has no notion of which kind of alarm it is showing when it decides where the notification goes.

The replacement is reasonable when two alarms are of the same kind. A second Aktivos reminder that supersedes the first is what the user wants. It is a poor fit across kinds, because the targets differ. A type 5 alarm opens `AktivosActivity`, a type 7 alarm opens `MiletorAktivity`, and a type 6 alarm opens an arbitrary url. Both activities schedule alarms through this receiver, so alarms of different kinds can plausibly be pending at the same time. Whichever fires last wins the single slot.

My plan is to give each known type its own notification slot and to keep one shared slot for everything else. The slot for types 1, 5, 6 and 7 is the type number itself. Any other value of `t` maps to 0. That includes the 0 that `Int32.TryParse` leaves behind for a null or non-numeric type, and also odd numbers such as 3 or -1. A small private static method with a switch does the mapping, and its result is used both as the notification id and as the `PendingIntent` request code.

The code suggests two alternatives. The first is to use `t` directly as the id for every message. That lets any garbage number open a fresh slot, although every unknown type lands on the same splash target anyway. Those messages should keep replacing one another exactly as today. The second is a unique id per message, such as a counter or a timestamp. That would pile notifications up without bound and throw away the useful same-kind replacement. Mapping known types to their own slots and everything else to one default slot is the narrowest change that meets the need.

I also move the request code to the slot, not only the notification id, and this matters once several notifications can be visible. `PendingIntent.GetActivity` hands back the existing record when the request code and the intent match. With `OneShot`, tapping one notification consumes that record. Today that cannot bite, because only one notification exists at a time. Per-type slots change this. Take a type 6 message whose url is the same fixed site address that the type 1 branch opens. Both branches build an `ActionView` intent with equal data. With request code 0 for both, the two notifications would share one pending intent, and tapping either would leave the other dead. With request codes 1 and 6 they stay independent. For the default slot the request code stays 0, which is what every notification uses now.

Naming the type values follows from this. The literals 1, 5, 6 and 7 would otherwise appear twice: once in the branch conditions and once in the slot mapping. If the two sets ever drifted, a type could open one target while being filed under another kind's slot. I introduce private constants for the four known types and one for the default slot, and use them in both places. Keeping them private does not affect anything outside the class. The values are unchanged, so the message format that the server or the scheduling activities send stays exactly as it is. The order of the branches also stays as it is: 1, then 6, then 5, then 7, then the else.

Two examples make the difference concrete. Suppose a type 5 alarm arrives and then a type 6 alarm with some url. Today the first is posted as id 0 with request code 0. The second is posted as id 0 too and replaces it, so only the link notification is left. After the change, the first is posted as id 5 with request code 5 and the second as id 6 with request code 6. Both stay in the shade, and each opens its own target when tapped. Now suppose a message with type "abc" arrives and then one with type "3". Today both give `t` 0 and 3, both go to `SplashActivity`, and both are posted as id 0, so the second replaces the first. After the change, both map to the default slot 0 and the outcome is identical.

Same-kind behaviour stays as it was. Two type 7 alarms both map to slot 7, so the second replaces the first, just as two alarms replaced each other under id 0 before. The `ClearTop` flags, the `OneShot` flag, the sound and vibrate defaults, `SetAutoCancel(true)` and the icon all stay untouched. The catch block still logs "SNF " plus the exception message and nothing more. `OnReceive` does not change at all, so the way the "message" extra is read and deserialized remains the same.

There is one edge to check. Type 0 is a legal numeric input and already routes to the splash screen, so it belongs in the default slot together with the failed parses. Putting it there also means a literal "0" and an "abc" still replace each other. That matches their shared target. A type 6 message with a null url still throws inside the try when the url is parsed. The failure happens before the slot is used, so it behaves as before: it is logged and no notification appears.

Several comments need updating. The comment above `Notify` currently claims every notification uses id 0, and that would become false. I rewrite it to describe per-kind replacement. The comment on `OneShot` gains a sentence about the request code following the slot and why. I extend the comment on `TryParse` to mention that such messages also share the default slot. The new method gets a summary that states the mapping rule.

A test should pin down the mapping itself. Slot 1 for 1, 5 for 5, 6 for 6 and 7 for 7. Slot 0 for 0, for 3, for -1 and for the value that a failed parse produces. A behavioural test on a device or emulator could post a type 5 and then a type 7 alarm and assert that the notification manager shows two active notifications with ids 5 and 7. Posting another type 7 should still leave exactly two. Tapping each should launch its own activity.

The change stays inside this class and adds no imports, because the switch and the constants need nothing beyond what the file already uses. Callers that build an intent aimed at this receiver keep compiling and behave the same. Only the visible outcome differs: notifications of different known kinds no longer overwrite each other.

@@ -22,6 +22,15 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver 
     {
+        // Message types understood by SendNotification. Each known type also names its own
+        // notification slot, so alarms of different kinds stay visible side by side.
+        private const int TypeWebsite = 1;
+        private const int TypeAktivos = 5;
+        private const int TypeLink = 6;
+        private const int TypeMiletor = 7;
+        // Slot shared by every message whose type is unknown or unreadable.
+        private const int DefaultSlot = 0;
+
         /// <summary>
         /// The "message" extra must hold JSON for appmessage, because a missing or unreadable extra
         /// fails here, outside the try that guards SendNotification.
@@ -40,28 +49,48 @@
             url=message.url;
             SendNotification(type, title, body, url, context);
         }
+        /// <summary>
+        /// Picks the notification slot for a message type. Known types keep their own slot, so a
+        /// new alarm only replaces an older one of the same kind; any other value, including the
+        /// 0 left by a failed parse, shares the default slot.
+        /// </summary>
+        private static int NotificationSlotFor(int t)
+        {
+            switch (t)
+            {
+                case TypeWebsite:
+                case TypeAktivos:
+                case TypeLink:
+                case TypeMiletor:
+                    return t;
+                default:
+                    return DefaultSlot;
+            }
+        }
         private void SendNotification(string type,string title, string messageBody,string url,Context context)
         {
             int t = 0;
             // TryParse leaves t at 0 when type is null or not a number, so such messages fall to
             // the else branch and open SplashActivity; e.g. "6" opens the message url, while "abc"
-            // gives 0 and opens the splash screen.
+            // gives 0 and opens the splash screen. Such messages also share the default
+            // notification slot.
             Int32.TryParse(type, out t);
             try
             {
+                int slot = NotificationSlotFor(t);
                 Intent notificationIntent;
-                if (t == 1)
+                if (t == TypeWebsite)
                 {
                     Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.selnovik.de");
                     notificationIntent = new Intent(Intent.ActionView, uri);
                 }
-                else if (t == 6)
+                else if (t == TypeLink)
                 {
                     Android.Net.Uri uri = Android.Net.Uri.Parse(url);
                     notificationIntent = new Intent(Intent.ActionView, uri);
                 }
                 
-                else if (t == 5)
+                else if (t == TypeAktivos)
                 {
                     notificationIntent = new Intent(context, typeof(AktivosActivity));
                     // With ClearTop, an instance of the target already in the task comes to the
@@ -69,7 +98,7 @@
                     // stacked.
                     notificationIntent.AddFlags(ActivityFlags.ClearTop);
                 }
-                else if (t == 7)
+                else if (t == TypeMiletor)
                 {
                     notificationIntent = new Intent(context, typeof(MiletorAktivity));
                     notificationIntent.AddFlags(ActivityFlags.ClearTop);
@@ -80,8 +109,10 @@
                     notificationIntent.AddFlags(ActivityFlags.ClearTop);
                 }
                 // OneShot lets the pending intent fire only once, so a tap opens the chosen target
-                // a single time.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.OneShot);
+                // a single time. The request code follows the slot, so notifications of different
+                // kinds never share one pending intent, even when their intents are equal, and
+                // tapping one cannot use up the other.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(context, slot, notificationIntent, PendingIntentFlags.OneShot);
                 Notification.Builder notificationBuilder = new Notification.Builder(context)
                         .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
                         .SetSmallIcon(Resource.Drawable.worldlogo)
@@ -90,9 +121,10 @@
                         .SetAutoCancel(true)
                         .SetContentIntent(pendingIntent);
                 NotificationManager notificationManager = (NotificationManager)NotificationManager.FromContext(context);
-                // Every notification uses id 0, so a new alarm replaces the one still shown
-                // instead of adding a second.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // Each known type posts under its own slot, so a new alarm replaces only a shown
+                // one of the same kind; unknown types all share the default slot and replace
+                // each other.
+                notificationManager.Notify(slot, notificationBuilder.Build());
             }
             catch (Exception e)
             {
